An open recording transaction keeps one undo entry for every value change the session reports, even when the same property or the same list slot is written many times in a row. A long run of such writes holds every intermediate value in memory, and undo and redo step through values nobody wants to return to. Back-to-back writes to one property, or to one list position, should count as a single step: undo goes straight to the state before the first write, redo straight to the last value. Writes separated by any other recorded change, including an unset, must stay separate.

The recorder's model is one event, one action. The property-changed handler builds an action from the event and passes it straight to Actions.Add, and the handler for in-place list replacements does the same with a new SetValueAction. Nothing looks at what was recorded just before, so the list grows by one for every write, however closely related the writes are.

That is correct but wasteful in a common case. Code that computes a value in steps, or that follows a user's continuous adjustment inside one transaction, writes the same property again and again. Each ChangeAction holds an old and a new value, so every intermediate value stays reachable for as long as the transaction is kept for undo. Playback then writes each of them through the property handler, although the only states that matter are the one before the run and the one after it.

Take a property that goes from 10 to 11, then 12, then 13 with nothing in between. Today that gives three ChangeAction objects. Undo plays them newest first and writes 12, 11 and 10; redo writes 11, 12 and 13. With folding there is one ChangeAction with old value 10 and new value 13. Undo writes 10, redo writes 13, and the end states are the same as before.

The second case is a property that had no value at first. It is set to 5 and then changed to 7. Today the list holds a SetAction for 5 and a ChangeAction from 5 to 7, so undo writes 5 and then unsets. The right folded form is a SetAction for 7, not a ChangeAction, because the state before the run is "unset" and only SetAction undoes by calling UnsetValue. So the earlier action decides how undo works, and the later one supplies only the value that redo writes.

List slots follow the same rule with one more condition. Two SetValueAction entries for the same instance, handler and index fold into one that keeps the first old value and the last new value. If the indexes differ, they are different slots and both entries stay. Inserts and removals shift positions, so they must never take part; they don't implement the merging interface, and one sitting between two replacements keeps those apart.

The main design question is how far back to look. I could keep a lookup by instance and handler and fold into an older entry wherever it is. That would break the guarantee stated at the top of the class, that each action sees the model state it was recorded against. If a width goes from 10 to 20, a height from 4 to 8, and the width from 20 to 30, folding the two width writes moves one of them across the height write. With plain numbers that is harmless, but with a deletion or a collection change in between it need not be. So I compare only with the newest entry, and this example keeps its three actions.

Adjacency is also what makes folding safe when a property setter has side effects that are themselves reported. Those reports become entries of their own, and any that land between two writes stop them from folding. I don't need to know which setters behave that way; the recorded order already tells me.

I put the decision in a Record method that both handlers call, and the knowledge of what combines with what in the actions. A type switch inside Record would need access to every action's fields and would grow with each new kind. A small interface, IMergeableAction, with MergeWith returning the combined action or null, lets an action take part only when it makes sense. I considered putting the method on IAction, but then the deletion, insert and removal actions would all need an implementation that only says no.

MergeWith returns a new action instead of changing the existing one. Updating newValue in place would save an allocation, but recorded actions are otherwise fixed once they are built, and I want to keep that. If anything holds a reference to an entry while playback is running, it keeps seeing the state it was given. Record then puts the result in the last slot of the list, so the entry's place in the order doesn't move.

Matching uses ReferenceEquals for both the instance and the handler. Model classes might define their own equality, and two distinct objects that compare equal must not share an undo entry. If a handler object were ever created twice for the same property, reference comparison would only miss a chance to fold, which costs memory and not correctness. I expect handlers to be shared per property, but that is worth checking, because otherwise the gain would be small.

Unsetting stays a boundary. A change followed by an unset could fold, but a set followed by an unset would cancel out completely, and dropping both could turn a transaction with recorded changes into an empty one. Whether a transaction is empty probably matters when it is committed, so I don't want folding to alter that answer. Record only ever replaces an entry or adds one, so a list that has something in it never becomes empty. For the same reason a property that goes from 1 to 2 and back to 1 keeps one ChangeAction from 1 to 1. Undoing it writes 1, which is harmless.

I don't check that the later change's old value equals the earlier one's new value. For two plain changes the final undo writes the earliest old value today in any case, whatever the later entry holds, so a mismatch doesn't affect the end state. An equality check would also call Equals on arbitrary model values, which could be slow or surprising, for no benefit.

One difference is visible from outside: anything that listens to property changes during undo or redo sees one write per run instead of one per recorded step. That is the intended behaviour, but a handler that allows only certain transitions between values could in principle refuse the direct jump. I think that is unlikely, since the values being written are ones the property has already held, but such handlers should be looked at.

Tests should check end states and the writes made on the way. Three consecutive changes should undo with a single write of 10 and redo with a single write of 13. A set followed by a change should undo to unset and redo to the changed value. Two replacements at the same index should fold, and replacements at different indexes should not. The interleaved width and height case should keep three steps in order, two instances that compare equal should stay separate, and an unset between two writes should keep them apart. A property that returns to its starting value should still leave the transaction non-empty.

@@ -2,7 +2,8 @@
  * Records each model change that a session reports while this transaction is open, so the whole
  * transaction can be undone and redone later. The constructor subscribes seven handlers to the
  * session's change events. Each handler turns its event arguments into a small action object that
- * holds enough state to reverse or replay that one change. Done removes the same seven handlers
+ * holds enough state to reverse or replay that change. Back-to-back writes to one property or one
+ * list slot are folded into a single action as they arrive. Done removes the same seven handlers
  * when the transaction finishes. CoreUndo plays the recorded actions newest first and CoreRedo
  * oldest first, so each action sees the model state it was recorded against.
  */
@@ -148,7 +149,28 @@
                 default:
                     throw new NotImplementedException();
             }
-            Actions.Add(action);
+            Record(action);
+        }
+
+        /// <summary>
+        /// Appends the action, or folds it into the newest one when both write the same property or
+        /// the same list slot. Only the newest action is considered: folding across another change
+        /// would move a write past it, and that change would then see the wrong model state.
+        /// </summary>
+        private void Record(IAction action)
+        {
+            List<IAction> recorded = Actions;
+            int last = recorded.Count - 1;
+            IMergeableAction newest = last > -1 ? recorded[last] as IMergeableAction : null;
+            IAction merged = newest != null ? newest.MergeWith(action) : null;
+            if (merged != null)
+            {
+                recorded[last] = merged;
+            }
+            else
+            {
+                recorded.Add(action);
+            }
         }
 
         /// <summary>
@@ -190,7 +212,7 @@
         /// </summary>
         private void OnObjectPropertyValueSet(object sender, NPropertyValueSetEventArgs e)
         {
-            Actions.Add(new SetValueAction(e.Instance, e.Handler, e.NewValue, e.OldValue, e.Index));
+            Record(new SetValueAction(e.Instance, e.Handler, e.NewValue, e.OldValue, e.Index));
         }
 
         /// <summary>
@@ -228,6 +250,17 @@
         }
 
         /// <summary>
+        /// An action that can absorb the one recorded directly after it. MergeWith returns a new
+        /// action that covers both, or null when they must stay separate. Neither action is
+        /// modified. Unsets are never folded, so a set and an unset can't cancel out and leave
+        /// a transaction that looks empty.
+        /// </summary>
+        private interface IMergeableAction : IAction
+        {
+            IAction MergeWith(IAction next);
+        }
+
+        /// <summary>
         /// Toggles deletion of one object. It keeps the session the object belonged to because Redo
         /// clears it.
         /// </summary>
@@ -266,7 +299,7 @@
         /// Plain value replacement: each direction writes one of the two stored values through the
         /// property handler.
         /// </summary>
-        private class ChangeAction : IAction
+        private class ChangeAction : IMergeableAction
         {
             object instance;
             NPropertyHandler handler;
@@ -281,6 +314,35 @@
                 this.oldValue = oldValue;
             }
 
+            internal object NewValue
+            {
+                get
+                {
+                    return newValue;
+                }
+            }
+
+            /// <summary>
+            /// Compares by reference, so distinct objects that are merely equal stay apart.
+            /// </summary>
+            internal bool Targets(object instance, NPropertyHandler handler)
+            {
+                return ReferenceEquals(this.instance, instance) && ReferenceEquals(this.handler, handler);
+            }
+
+            /// <summary>
+            /// Two changes in a row keep the first old value and the last new value.
+            /// </summary>
+            public IAction MergeWith(IAction next)
+            {
+                var change = next as ChangeAction;
+                if (change == null || !change.Targets(instance, handler))
+                {
+                    return null;
+                }
+                return new ChangeAction(instance, handler, change.newValue, oldValue);
+            }
+
             public void Redo()
             {
                 handler.SetValue(instance, newValue);
@@ -296,7 +358,7 @@
         /// Records a property becoming set. Undo calls UnsetValue instead of writing back an
         /// earlier value, because there was none.
         /// </summary>
-        private class SetAction : IAction
+        private class SetAction : IMergeableAction
         {
             object instance;
             NPropertyHandler handler;
@@ -307,6 +369,20 @@
                 this.instance = instance;
                 this.handler = handler;
                 this.value = value;
+            }
+
+            /// <summary>
+            /// A set followed by a change is still a set, because undo must end at unset. Only the
+            /// value that redo writes is taken from the change.
+            /// </summary>
+            public IAction MergeWith(IAction next)
+            {
+                var change = next as ChangeAction;
+                if (change == null || !change.Targets(instance, handler))
+                {
+                    return null;
+                }
+                return new SetAction(instance, handler, change.NewValue);
             }
 
             public void Redo()
@@ -538,7 +614,7 @@
         /// Replaces the element at a fixed index. The property value must be an IList in both
         /// directions.
         /// </summary>
-        private class SetValueAction : IAction
+        private class SetValueAction : IMergeableAction
         {
             object instance;
             NPropertyHandler handler;
@@ -555,6 +631,20 @@
                 this.index = index;
             }
 
+            /// <summary>
+            /// Folds a second replacement only when it hits the same index of the same property.
+            /// </summary>
+            public IAction MergeWith(IAction next)
+            {
+                var set = next as SetValueAction;
+                if (set == null || set.index != index
+                    || !ReferenceEquals(set.instance, instance) || !ReferenceEquals(set.handler, handler))
+                {
+                    return null;
+                }
+                return new SetValueAction(instance, handler, set.newValue, oldValue, index);
+            }
+
             public void Redo()
             {
                 (handler.GetValue(instance) as IList)[index] = newValue;
